Accounting can only be booked for one invoice or one supplier bill per call. Anyone booking a whole run has to write the loop themselves, keep track of which ids came back false, and take care not to send the same id twice.

Let the accounting creator proxy take a set of invoice ids, or a set of supplier bill ids, and book them in the order given. Each distinct id should be requested once, and the caller should get back the ids that were not booked. The existing single bookings, the server routes and the interface stay as they are.

The proxy's job is thin: each method wraps its arguments in a parameter object, sends it to a fixed route through `ICallerBase` and hands the result back. For supplier bills that means one `SBI_Id` per request and one bool in return, and the header describes the booking of an invoice or a supplier bill in the same singular terms. Nothing here covers a run of documents, so the bookkeeping around the bool falls to whoever calls it.

That bookkeeping is small but easy to get wrong. A loop that ignores the bool loses a refused booking silently, and one that stops at the first false leaves the rest unbooked. A list with a repeated id asks the server to book the same document twice. Whether the server rejects a second booking is something I would have to check, so I prefer not to send it at all.

The obvious alternative is a real batch route with its own parameter object. That needs a server endpoint and a new parameter type, neither of which this class can provide alone, and calling a route that does not exist would only fail at run time. Building on `CreateInvoiceAccounting` and `CreateSupplierBillAccounting` keeps every request identical to one the proxy already sends. The cost is one round trip per id, which is what a caller's own loop costs today.

The two batches differ only in which booking they make, so one private helper, `BookEach`, holds the rules and receives the booking as a delegate. That needs `using System;` for `Func`. I return the ids whose booking came back false rather than a single bool, because a lone false for a whole run would not say what to look at. An empty list therefore means every booking returned true, or that there was nothing to book.

Take supplier bill ids 11, 12, 11, 13, where the server answers false for 12 and true for the others. Today a plain loop over `CreateSupplierBillAccounting` sends four requests, with 11 going out twice, and yields four loose bools. With `CreateSupplierBillAccountings` three requests go out, for 11, 12 and 13 in that order, and the result is a list holding only 12. An empty sequence sends nothing and returns an empty list.

Exceptions need a decision. If the request for 12 throws, I let the exception through: 13 is never requested and 11 stays booked. Catching it and listing 12 as merely not booked would hide the difference between a refusal and a broken call, and probably repeat the same failure for each remaining id. The drawback is that the list collected so far is lost, so the summaries state that an exception ends the run and that earlier bookings are not undone. There is no transaction across the requests, and the comments should not suggest one.

Two existing comments stop being accurate. The header says each method sends its arguments to a fixed route and returns the result unchanged, which is not how the batches work, so it has to name them as the exception. The preview's summary contrasts itself with "the other two methods"; "the booking methods" stays true however many there are. I leave `IAccountingCreator` alone, because adding members would oblige any other implementation to follow. Code that holds only the interface will not see the batches until someone extends it.

Tests with a fake `ICallerBase` should pin the number and order of requests for a list with a duplicate, the returned ids when one answer is false, and the empty input. They should also check that a throwing request stops the run and reaches the caller, and that the invoice batch passes `IPT_Name` on with every id, null included.

@@ -3,8 +3,10 @@
  * items for one order and its prices, and the booking of accounting for an invoice or a supplier
  * bill. Each method wraps its arguments in a matching parameter object and sends it with a fixed
  * /AccountingAccountingCreator/ route through the injected ICallerBase. The result comes back
- * unchanged.
+ * unchanged. The two batch bookings are the exception: they have no route of their own, but make
+ * one single booking request per distinct id and return the ids whose booking came back false.
  */
+using System;
 using System.Collections.Generic;
 using Cyritia.Main.Server.Interfaces.Accounting;
 using Cyritia.Main.Model.Accounting;
@@ -30,7 +32,7 @@
     }
 
     /// <summary>
-    /// Unlike the other two methods, this one sends whole objects (order and prices) rather than
+    /// Unlike the booking methods, this one sends whole objects (order and prices) rather than
     /// ids, along with the office settings and the invoice and useInternalAccounting flags, all
     /// copied as given.
     /// </summary>
@@ -55,6 +57,16 @@
         );
     }
 
+    /// <summary>
+    /// Books accounting for several invoices, one request per distinct id in the given order, and
+    /// returns the ids whose booking came back false. An exception from a request ends the run;
+    /// bookings made before it are not undone.
+    /// </summary>
+    public List<int> CreateInvoiceAccountings(int OFF_Id, IEnumerable<int> INH_Ids, int ASC_Id, int USR_Id, string IPT_Name)
+    {
+        return BookEach(INH_Ids, INH_Id => CreateInvoiceAccounting(OFF_Id, INH_Id, ASC_Id, USR_Id, IPT_Name));
+    }
+
     public bool CreateSupplierBillAccounting(int OFF_Id, int SBI_Id, int ASC_Id, int USR_Id)
     {
         return _callerBase.RestCall<bool>(
@@ -64,4 +76,30 @@
         );
     }
 
+    /// <summary>
+    /// Books accounting for several supplier bills, under the same rules as the invoice batch: one
+    /// request per distinct id, the ids that came back false as result, and no undo on an exception.
+    /// </summary>
+    public List<int> CreateSupplierBillAccountings(int OFF_Id, IEnumerable<int> SBI_Ids, int ASC_Id, int USR_Id)
+    {
+        return BookEach(SBI_Ids, SBI_Id => CreateSupplierBillAccounting(OFF_Id, SBI_Id, ASC_Id, USR_Id));
+    }
+
+    /// <summary>
+    /// Runs the booking once per distinct id and collects the ids for which it returned false.
+    /// </summary>
+    private static List<int> BookEach(IEnumerable<int> ids, Func<int, bool> book)
+    {
+        var failedIds = new List<int>();
+        var seenIds = new HashSet<int>();
+        foreach (var id in ids)
+        {
+            if (seenIds.Add(id) && !book(id))
+            {
+                failedIds.Add(id);
+            }
+        }
+        return failedIds;
+    }
+
 }
